The UI tests set and read private widget fields by name, and every access searches the type's fields from scratch, even for a field already found. Scene set-up does this constantly, so repeated accesses should skip the search, with results and failures unchanged.

Set and Get both call GetField on the target's runtime type with the same three binding flags, use the FieldInfo once and drop it. The text-size test does the same by hand for _widgetBackground, inside a loop over two message views. Set is called all through the test set-up: CollectionTests builds its title screen through BuildTitleScreen too, so the same few type and name pairs probably get resolved again for each scene. A type's fields do not change during a run, so every search after the first is wasted.

I want one FieldOf helper that remembers the FieldInfo per type and field name, with Set, Get and the loop all going through it. Moving only the loop's lookup above the foreach would save a single search and leave the two helpers as they are. Making the fields accessible would avoid reflection, but it would change production classes for the sake of tests. The gain per call is modest, since the runtime probably keeps some reflection data itself, but the name search and flag filtering go away.

The key has to hold the runtime type as well as the name, because two classes may each declare a field with the same name. The loop must keep asking on typeof(MoM_MessagePopup): a private field declared there is not returned when GetField is called on a derived type. A misspelt name still yields null and fails with the same NullReferenceException at SetValue or GetValue, since the dictionary can hold a null value. I choose ConcurrentDictionary because the helpers are static and test classes may run in parallel; whether they do here still has to be checked.

For popup and monsters.MessageView, the present loop searches for _widgetBackground twice. With the helper, popup triggers the search and monsters.MessageView gets the same FieldInfo back from the dictionary. The value written to each view is the same either way, so the existing assertions should be enough to pin this down, and I see no need for a timing test.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,14 +25,25 @@
 			return go.AddComponent<T>();
 		}
 
+		// Fields already looked up: every scene built here sets the same ones again.
+		static readonly ConcurrentDictionary<(System.Type type, string name), FieldInfo> Fields =
+			new ConcurrentDictionary<(System.Type type, string name), FieldInfo>();
+
+		/// <summary>The instance field of that name as seen from the type, searched for only once (null if there is none).</summary>
+		static FieldInfo FieldOf(System.Type type, string name)
+		{
+			return Fields.GetOrAdd((type, name), key =>
+				key.type.GetField(key.name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+		}
+
 		static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+			FieldOf(target.GetType(), field).SetValue(target, value);
 		}
 
 		static T Get<T>(object target, string field)
 		{
-			return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+			return (T)FieldOf(target.GetType(), field).GetValue(target);
 		}
 
 		static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method)
@@ -357,7 +369,7 @@
 			foreach (MoM_MessagePopup view in new[] { popup, monsters.MessageView })
 			{
 				Set(view, "_textLabel", Child<UILabel>(view.gameObject, "Text"));
-				FieldInfo background = typeof(MoM_MessagePopup).GetField("_widgetBackground", BindingFlags.Instance | BindingFlags.NonPublic);
+				FieldInfo background = FieldOf(typeof(MoM_MessagePopup), "_widgetBackground");
 				background.SetValue(view, Child<UIWidget>(view.gameObject, "Background"));
 			}
 			Set(ui, "MessagePopup", popup);
